Interpolating a grid shift is the work done for every transformed coordinate, and today it is harder on memory than it needs to be. The latitude and longitude values of one grid node are kept far apart, so a single position gathers its corner values from many separate places, and from twice as many when accuracies are loaded. On large grids with scattered points this probably dominates the cost. Make interpolation touch less scattered memory, without increasing what a loaded grid occupies. Shifts, accuracies, availability flags and file reading must stay exactly as they are.

The hot path here is the pair of InterpolateGridShift methods. GridShiftFile calls one of them with a GridShift and returns the result of the other as a point, after finding the grid that covers the position, so one of them runs for each coordinate that gets shifted. Loading happens once per grid, while interpolation repeats for as long as there are points to convert. That makes the interpolation side the one worth improving, even though the constructor has to take part in it.

At present the constructor spreads each node over parallel arrays: latShift and lonShift always, latAccuracy and lonAccuracy when loadAccuracy is set. An interpolation needs the four corners of a cell, at indexA, indexB, indexC and indexD. The first two are neighbours and the last two are neighbours one row further north, so each array is touched in two places. Two shift arrays make four separate places, and with accuracies loaded there are eight.

The arithmetic itself is small: a few subtractions, multiplications and divisions per value. On a grid that is much larger than the processor cache, with positions that jump around, the time probably goes into fetching those separate places. The latitude and longitude shifts of a node are always wanted together, in both methods, yet they sit in different arrays. That mismatch between how the data is stored and how it is used is what I want to remove.

I therefore keep the two shifts of a node side by side in a single array called shifts, latitude first and then longitude, and do the same for the accuracies in a second array. The latitude and longitude of both southern corners then form one run of four floats, sixteen bytes, and the northern corners form another. The shifts need two places instead of four, and shifts plus accuracies need four instead of eight. A run can still straddle a cache line, but there are half as many runs.

One array with all four values per node looks even simpler, and it would match the order in which the constructor reads them. I decide against it because accuracies are optional. Without them, half of such an array would be dead space, doubling the memory of a grid loaded without accuracies and pulling useless bytes in next to the shifts. With two arrays the stored floats are the same in number as today in either mode, and a null accuracies array still says that none were loaded.

Another tempting saving is in the formula: compute the four corner weights once, or multiply x by y up front, and reuse them for every value. I leave that alone. The last term multiplies by x and then by y, and the differences between corners are taken on floats, so regrouping can change the last bits of a result. A coordinate library should not return slightly different shifts because of a speed change, so the expression in Interpolate stays as written. For the same reason the fractions in GetCell keep their present form.

The index handling is what has to move. GetCell now gives indexA, a node number, and each caller derives the other three corners from it. With two floats per node I want the scaling done once, so GetCell returns two array positions instead: south for the south-east corner and north for the one a row above. Interpolate takes the array and those two positions, steps by ValuesPerNode to reach the western neighbours, and callers add LatOffset or LonOffset to choose the value. This also removes the corner arithmetic duplicated in both methods.

Take a grid of 5 columns and 4 rows, so 20 nodes, starting at 0 with an interval of 10 both ways, and a position of longitude 12 and latitude 25. GetCell finds lonIndex 1 and latIndex 2, with x of 0.2 and y of 0.5. Today indexA is 11, so the corners are 11, 12, 16 and 17, read from latShift and again from lonShift. With interleaving, south is 22 and north is 32: latitude comes from 22, 24, 32 and 34, longitude from 23, 25, 33 and 35.

Those are the same nodes. If their latitude shifts are 1, 2, 3 and 5, the formula gives 1 plus 0.2 plus 1.0 plus 0.1, which is 2.3 up to rounding, under both layouts. On a grid with 500 columns the two rows of a cell lie 2000 bytes apart in each present array and 4000 bytes apart in the combined one. That larger gap costs nothing extra, since at either distance the rows are separate fetches.

Going out of range behaves as before. A node number at or beyond nodeCount becomes a position at or beyond twice nodeCount, which is the length of the new arrays, so a corner outside the nodes still raises the same exception. The one new limit is size: a single array now holds two floats per node, so the largest possible nodeCount is about half of what it was. That still allows hundreds of millions of nodes, far more than I would expect in a shift grid.

The accuracy branch gets simpler as well. Both accuracy arrays are allocated under the same loadAccuracy condition, so the two null checks always agree, and one check on accuracies is enough. I keep the setters on GridShift in their present sequence, longitude availability and value before latitude availability and value, in case any of them depends on another. In the constructor each node still takes four reads of four bytes in the same order, and accuracy floats are still read when they are not kept, so the reader ends where it does now.

The mistake to guard against is mixing up the two values of a node, which symmetric data would hide. A test should build a small grid with different row and column counts and distinct latitude, longitude and accuracy values at every node, then check both methods at a point inside a cell and at one exactly on a node, against results computed by hand. It should run with and without accuracies and in both byte orders, and confirm the availability flags. Any speed gain should be measured on a large grid with scattered positions before it is claimed.

@@ -22,10 +22,14 @@
         private readonly int latRowCount;
         private readonly int nodeCount;
 
-        private readonly float[] latShift;
-        private readonly float[] lonShift;
-        private readonly float[] latAccuracy;
-        private readonly float[] lonAccuracy;
+        // Both arrays hold two floats per node, latitude then longitude, so that the values
+        // needed together for one position lie together in memory.
+        private const int ValuesPerNode = 2;
+        private const int LatOffset = 0;
+        private const int LonOffset = 1;
+
+        private readonly float[] shifts;
+        private readonly float[] accuracies;
 
         private SubGrid[] subGrid;
 
@@ -49,24 +53,22 @@
             lonColumnCount = 1 + (int)Math.Round((maxLon - minLon) / lonInterval);
             latRowCount = 1 + (int)Math.Round((maxLat - minLat) / latInterval);
 
-            latShift = new float[nodeCount];
-            lonShift = new float[nodeCount];
+            shifts = new float[nodeCount * ValuesPerNode];
             if (loadAccuracy)
             {
-                latAccuracy = new float[nodeCount];
-                lonAccuracy = new float[nodeCount];
-            }
-
-            for (int i = 0; i < nodeCount; i++)
-            {
-                latShift[i] = Util.GetFloat(br.ReadBytes(4), bigEndian);
-                lonShift[i] = Util.GetFloat(br.ReadBytes(4), bigEndian);
+                accuracies = new float[nodeCount * ValuesPerNode];
+            }
+
+            for (int i = 0; i < shifts.Length; i += ValuesPerNode)
+            {
+                shifts[i + LatOffset] = Util.GetFloat(br.ReadBytes(4), bigEndian);
+                shifts[i + LonOffset] = Util.GetFloat(br.ReadBytes(4), bigEndian);
                 var latAcc = Util.GetFloat(br.ReadBytes(4), bigEndian);
                 var lonAcc = Util.GetFloat(br.ReadBytes(4), bigEndian);
                 if (loadAccuracy)
                 {
-                    latAccuracy[i] = latAcc;
-                    lonAccuracy[i] = lonAcc;
+                    accuracies[i + LatOffset] = latAcc;
+                    accuracies[i + LonOffset] = lonAcc;
                 }
             }
         }
@@ -130,32 +132,22 @@
         /// </summary>
         public GridShift InterpolateGridShift(GridShift gs)
         {
-            GetCell(gs.LonPositiveWestSeconds, gs.LatSeconds, out var indexA, out var x, out var y);
-            int indexB = indexA + 1;
-            int indexC = indexA + lonColumnCount;
-            int indexD = indexC + 1;
-
-            gs.SetLonShiftPositiveWestSeconds(Interpolate(lonShift[indexA], lonShift[indexB], lonShift[indexC], lonShift[indexD], x, y));
-            gs.LatShiftSeconds = Interpolate(latShift[indexA], latShift[indexB], latShift[indexC], latShift[indexD], x, y);
-
-            if (lonAccuracy == null)
+            GetCell(gs.LonPositiveWestSeconds, gs.LatSeconds, out var south, out var north, out var x, out var y);
+
+            gs.SetLonShiftPositiveWestSeconds(Interpolate(shifts, south + LonOffset, north + LonOffset, x, y));
+            gs.LatShiftSeconds = Interpolate(shifts, south + LatOffset, north + LatOffset, x, y);
+
+            if (accuracies == null)
             {
                 gs.SetLonAccuracyAvailable(false);
+                gs.SetLatAccuracyAvailable(false);
             }
             else
             {
                 gs.SetLonAccuracyAvailable(true);
-                gs.SetLonAccuracySeconds(Interpolate(lonAccuracy[indexA], lonAccuracy[indexB], lonAccuracy[indexC], lonAccuracy[indexD], x, y));
-            }
-
-            if (latAccuracy == null)
-            {
-                gs.SetLatAccuracyAvailable(false);
-            }
-            else
-            {
+                gs.SetLonAccuracySeconds(Interpolate(accuracies, south + LonOffset, north + LonOffset, x, y));
                 gs.SetLatAccuracyAvailable(true);
-                gs.LatAccuracySeconds = Interpolate(latAccuracy[indexA], latAccuracy[indexB], latAccuracy[indexC], latAccuracy[indexD], x, y);
+                gs.LatAccuracySeconds = Interpolate(accuracies, south + LatOffset, north + LatOffset, x, y);
             }
 
             return gs;
@@ -166,14 +158,11 @@
         /// </summary>
         public System.Windows.Point InterpolateGridShift(double lonPositiveWestSeconds, double latSeconds)
         {
-            GetCell(lonPositiveWestSeconds, latSeconds, out var indexA, out var x, out var y);
-            int indexB = indexA + 1;
-            int indexC = indexA + lonColumnCount;
-            int indexD = indexC + 1;
+            GetCell(lonPositiveWestSeconds, latSeconds, out var south, out var north, out var x, out var y);
 
             return new System.Windows.Point(
-                Interpolate(lonShift[indexA], lonShift[indexB], lonShift[indexC], lonShift[indexD], x, y),
-                Interpolate(latShift[indexA], latShift[indexB], latShift[indexC], latShift[indexD], x, y));
+                Interpolate(shifts, south + LonOffset, north + LonOffset, x, y),
+                Interpolate(shifts, south + LatOffset, north + LatOffset, x, y));
         }
 
         public object Clone()
@@ -196,17 +185,26 @@
             return SubGridName;
         }
 
-        private void GetCell(double lon, double lat, out int indexA, out double x, out double y)
+        /// <summary>
+        /// Finds the cell holding the position: where the values of its south-east and north-east
+        /// nodes start in the arrays, and the fractions of the cell covered west (x) and north (y).
+        /// </summary>
+        private void GetCell(double lon, double lat, out int south, out int north, out double x, out double y)
         {
             int lonIndex = (int)((lon - minLon) / lonInterval);
             int latIndex = (int)((lat - minLat) / latInterval);
             x = (lon - (minLon + (lonInterval * lonIndex))) / lonInterval;
             y = (lat - (minLat + (latInterval * latIndex))) / latInterval;
-            indexA = lonIndex + (latIndex * lonColumnCount);
-        }
-
-        private static double Interpolate(float a, float b, float c, float d, double x, double y)
-        {
+            south = (lonIndex + (latIndex * lonColumnCount)) * ValuesPerNode;
+            north = south + (lonColumnCount * ValuesPerNode);
+        }
+
+        private static double Interpolate(float[] values, int south, int north, double x, double y)
+        {
+            float a = values[south];
+            float b = values[south + ValuesPerNode];
+            float c = values[north];
+            float d = values[north + ValuesPerNode];
             return a + ((b - a) * x) + ((c - a) * y) + ((a + d - b - c) * x * y);
         }
 
